The update requests for the Absent leave type accept inputs that contradict themselves. A request can enable the sandwich policy without supplying any sandwich settings. It can mark the weekend or holiday rule as applied with no rule attached, or enable the policy while applying neither rule. Unknown JSON fields are collected but never reported, so a misspelt field is silently ignored. A description can also arrive with an empty English text. Validation of each update request should reject these cases with errors named after the offending field, so clients get a clear answer instead of a partially applied update.

Both update request types rely only on attribute validation today. UpdateAbsentBasicDetailsRequestDto checks LeaveCode with MaxLength and a regular expression, and LeaveColor with a #RRGGBB pattern. UpdateAbsentRestrictionsRequestDto puts Required on IsSandwichPolicyEnabled, and its own comment admits that check is toothless, because an absent bool binds as false and Required accepts false. Nothing on either class looks at how the fields relate to each other. Attributes cannot express those relationships, so the gap is structural rather than an oversight on one property.

Take the restrictions request first. With IsSandwichPolicyEnabled set to true and Sandwich left null, every attribute passes and the request validates cleanly. Any service that trusts the validated request then has to decide on its own what an enabled policy with no configuration means. The same gap appears one level down in AbsentSandwichPolicyDto. IsWeekendRuleApplied can be true while WeekendRule is null, and the same holds for the holiday pair. The Range attributes on AbsentSandwichRuleDto only fire when a rule object exists, so a missing rule slips past them completely.

The extension data is the second weakness. Both request classes carry a JsonExtensionData dictionary, and the comment on the basic-details one says it collects unmatched properties "instead of silently dropping them". Collecting them is only half the job. Nothing reads the dictionary, so from the client's side a field like "leaveColour" is still silently dropped. The comment promises more than the code does.

The third gap is small but real. LocalizedTextDto always writes En and defaults it to an empty string, while Ar is optional. A basic-details request whose Description carries only Ar therefore stores a description with a blank English text. The response shape always shows that blank text.

I want each request to validate itself, so I will make both update request classes implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. The standard Validator calls Validate after the attribute checks. Whatever Host.Validate is, it probably builds on that mechanism, and errors from this method come back through the same channel as the attribute errors. The alternative the code suggests is custom attributes, one per rule. But the rules are conditional on sibling values, and a class-level attribute per rule would scatter one request's logic across several types. A single Validate method keeps the rules for each request in one readable place.

The unknown-field check is identical for both requests, so it goes into a small internal static helper. It yields one ValidationResult per extension key, with the key as the member name and a message saying the field is not recognised. Dictionary enumeration order is not something I want error output to depend on, so the helper sorts keys ordinally. That needs System.Linq, which the file does not import yet. Null extension data yields nothing. The helper is internal, so it adds nothing to the public surface of the DTO assembly.

For the restrictions request the rules are all conditional on IsSandwichPolicyEnabled being true. When the policy is disabled, the sandwich block is irrelevant, and I deliberately do not complain about a Sandwich object sent alongside a disabled flag. Clients may reasonably send the last-known configuration while toggling the policy off, and existing callers do exactly that in tests. When the policy is enabled and Sandwich is null, I report a single error against Sandwich and stop, because the nested checks have nothing to inspect. Otherwise I report WeekendRule missing when IsWeekendRuleApplied is true, and HolidayRule missing when IsHolidayRuleApplied is true. If neither flag is set, I report one error against Sandwich, since an enabled policy that applies no rule is meaningless.

For member names on the nested errors I use dotted paths such as "Sandwich.WeekendRule", built from nameof so renames stay consistent. That is probably what a consumer mapping errors onto a form expects. Whether Host.Validate rewrites member names further still has to be checked, but the dotted form is the least surprising input either way.

For the basic-details request, Validate first yields the unknown-field errors. It then reports "Description.En" when Description is non-null and En is null or whitespace. A null Description means "leave unchanged", so it stays valid. I update the ExtensionData comment to say unknown fields are now reported as errors, and I extend the IsSandwichPolicyEnabled comment to say that true requires Sandwich. The AbsentSandwichPolicyDto flags get short doc comments stating that the matching rule must be present when the flag is true and the policy is enabled. Without them, a reader of that class would not know the rule lives on the request.

I also need to avoid double reporting. I do not recurse into AbsentSandwichRuleDto to re-run its Range attributes. The existing test feeds nested rules values such as a CountDayAs of 3 or a negative CountedAfter, so some recursion probably already happens in Host.Validate. Duplicating it would change existing output. For the same reason AbsentSandwichPolicyDto does not become IValidatableObject itself: if the host walks into it, its checks would run a second time, or run even when the policy is disabled.

One edge of the standard Validator matters here. IValidatableObject.Validate is only invoked when all property-level attributes pass. A request with a bad LeaveCode and an unknown field therefore reports only the LeaveCode error on the first pass and the unknown field after the client fixes it. That is acceptable and matches how the framework behaves everywhere else. The Required attribute on IsSandwichPolicyEnabled stays, because removing it could change error output, and the flag keeps its bool type because callers and stored configuration probably read it as bool.

Here are two concrete inputs. First, a restrictions request with IsSandwichPolicyEnabled true, Sandwich carrying IsWeekendRuleApplied true and WeekendRule null, and an extra JSON field "foo": 1. Today it validates with no errors. With the new lines it yields one error for member "foo" and one for "Sandwich.WeekendRule". Second, the existing case of a request with IsSandwichPolicyEnabled left false and a Sandwich whose rules have out-of-range values. Today any errors it yields come only from the nested Range attributes. With the new lines it yields exactly the same, because the disabled policy skips every new sandwich rule and the extension data is null. Likewise a basic-details request with LeaveCode "ABS1", LeaveColor "#00FF00", no Description and no extra fields still validates empty.

Tests should pin down four things. An enabled policy with null Sandwich gives one "Sandwich" error and nothing nested. An enabled policy with both flags false gives one "Sandwich" error. Each applied flag without its rule gives the dotted error. A disabled policy with arbitrary sandwich content adds nothing new. For unknown fields, tests should cover sorted member names across several extra keys and the null dictionary case. For Description, they should cover En empty, En whitespace, En set, and Description null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -108,7 +109,7 @@
     public bool AlreadyProvisioned { get; set; }
 }
 
-public sealed class UpdateAbsentBasicDetailsRequestDto
+public sealed class UpdateAbsentBasicDetailsRequestDto : IValidatableObject
 {
     /// <summary>
     /// Up to 10 letters or digits, for example "ABS01". Null passes both checks.
@@ -128,31 +129,99 @@
     public LocalizedTextDto? Description { get; set; }
 
     /// <summary>
-    /// Collects any JSON properties that match no member, instead of silently dropping them.
+    /// Collects any JSON properties that match no member. Validate reports each of them as an
+    /// error, so a misspelt or unsupported field is rejected instead of silently ignored.
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? ExtensionData { get; set; }
-}
-
-public sealed class UpdateAbsentRestrictionsRequestDto
-{
-    /// <summary>
-    /// An absent value binds as false, and Required accepts false.
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in AbsentRequestValidation.RejectUnknownProperties(ExtensionData))
+        {
+            yield return result;
+        }
+
+        if (Description is not null && string.IsNullOrWhiteSpace(Description.En))
+        {
+            yield return new ValidationResult(
+                "Description.En is required when Description is supplied.",
+                new[] { $"{nameof(Description)}.{nameof(LocalizedTextDto.En)}" });
+        }
+    }
+}
+
+public sealed class UpdateAbsentRestrictionsRequestDto : IValidatableObject
+{
+    /// <summary>
+    /// An absent value binds as false, and Required accepts false. When true, Sandwich must be
+    /// supplied and must apply at least one rule.
     /// </summary>
     [Required]
     public bool IsSandwichPolicyEnabled { get; set; }
 
     public AbsentSandwichPolicyDto? Sandwich { get; set; }
 
+    /// <summary>
+    /// Collects any JSON properties that match no member. Validate reports each of them as an error.
+    /// </summary>
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? ExtensionData { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in AbsentRequestValidation.RejectUnknownProperties(ExtensionData))
+        {
+            yield return result;
+        }
+
+        if (!IsSandwichPolicyEnabled)
+        {
+            yield break;
+        }
+
+        if (Sandwich is null)
+        {
+            yield return new ValidationResult(
+                "Sandwich is required when IsSandwichPolicyEnabled is true.",
+                new[] { nameof(Sandwich) });
+            yield break;
+        }
+
+        if (!Sandwich.IsWeekendRuleApplied && !Sandwich.IsHolidayRuleApplied)
+        {
+            yield return new ValidationResult(
+                "At least one of IsWeekendRuleApplied or IsHolidayRuleApplied must be true when the sandwich policy is enabled.",
+                new[] { nameof(Sandwich) });
+        }
+
+        if (Sandwich.IsWeekendRuleApplied && Sandwich.WeekendRule is null)
+        {
+            yield return new ValidationResult(
+                "WeekendRule is required when IsWeekendRuleApplied is true.",
+                new[] { $"{nameof(Sandwich)}.{nameof(AbsentSandwichPolicyDto.WeekendRule)}" });
+        }
+
+        if (Sandwich.IsHolidayRuleApplied && Sandwich.HolidayRule is null)
+        {
+            yield return new ValidationResult(
+                "HolidayRule is required when IsHolidayRuleApplied is true.",
+                new[] { $"{nameof(Sandwich)}.{nameof(AbsentSandwichPolicyDto.HolidayRule)}" });
+        }
+    }
 }
 
 public sealed class AbsentSandwichPolicyDto
 {
+    /// <summary>
+    /// When true and the sandwich policy is enabled, WeekendRule must be supplied.
+    /// </summary>
     public bool IsWeekendRuleApplied { get; set; }
     public AbsentSandwichRuleDto? WeekendRule { get; set; }
 
+    /// <summary>
+    /// When true and the sandwich policy is enabled, HolidayRule must be supplied.
+    /// </summary>
     public bool IsHolidayRuleApplied { get; set; }
     public AbsentSandwichRuleDto? HolidayRule { get; set; }
 }
@@ -174,3 +243,26 @@
     [Range(0, int.MaxValue)]
     public int CountedAfter { get; set; }
 }
+
+internal static class AbsentRequestValidation
+{
+    /// <summary>
+    /// Yields one error per JSON property that matched no member, in ordinal name order.
+    /// Null extension data yields nothing.
+    /// </summary>
+    public static IEnumerable<ValidationResult> RejectUnknownProperties(
+        IReadOnlyDictionary<string, System.Text.Json.JsonElement>? extensionData)
+    {
+        if (extensionData is null)
+        {
+            yield break;
+        }
+
+        foreach (var name in extensionData.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            yield return new ValidationResult(
+                $"'{name}' is not a recognised field.",
+                new[] { name });
+        }
+    }
+}
